A fade can be requested in black or white, but the requested colour is lost, so whatever paints the overlay can only learn how opaque it is. Let other code read the current fade's colour together with its opacity, so a white fade can actually look white. Fade timing and existing members should stay as they are.

begFade takes a FadeColor, yet its documented behaviour concerns only alpha and speed, and the fade state beside it consists of three floats: fadeAlpha, fadeTarget and fadeSpeed. None of them can hold a colour, and FadeAlpha gives out only the opacity. A caller asking for FadeWhite therefore leaves the same observable state as one asking for FadeBlack, and the code that paints the overlay has to assume a colour.

I want to remember the colour in begFade and expose it as a UnityEngine Color whose alpha is the current fadeAlpha. Returning the bare enum would also carry the information, but every reader would then have to translate it and combine it with FadeAlpha by itself. FadeAlpha stays, since other code probably reads it already. The colour has to be stored before the check on time, because a non-positive time jumps straight to the target and that case needs the right colour as much as a gradual one does.

Take begFade(0f, 1f, 0f, FadeColor.FadeWhite). Today fadeAlpha becomes 1 and nothing records white. With the change, alpha is still 1 and the readable colour is (1, 1, 1, 1). The same call with FadeBlack also leaves alpha at 1 today, and will now read as (0, 0, 0, 1), so the two can be told apart.

Before any fade, the stored colour is black and alpha is 0, giving a fully transparent (0, 0, 0, 0). After a fade ends the last colour remains until another begins, which is harmless at alpha 0 and necessary at alpha 1, where the screen stays covered. A test should pin down both colours with a zero time, the initial transparent value, and a black fade following a white one. The code that draws the overlay still has to be checked: it probably needs to read the new value before white shows on screen.

@@ -535,8 +535,21 @@
 	private float fadeAlpha = 0f;
 	private float fadeTarget = 0f;
 	private float fadeSpeed = 0f;
+	private FadeColor fadeColor = FadeColor.FadeBlack;
 
 	public float FadeAlpha { get { return fadeAlpha; } }
+	/// <summary>
+	/// 画面に重ねる色（最後に始めたフェードの色に、今の不透明度を付けたもの）
+	/// </summary>
+	public Color FadeOverlayColor
+	{
+		get
+		{
+			Color overlay = fadeColor == FadeColor.FadeWhite ? Color.white : Color.black;
+			overlay.a = fadeAlpha;
+			return overlay;
+		}
+	}
 	/// <summary>The screen is changing: a fade runs, or a scene change is under way (black until the new scene is in), so the
 	/// old scene's world must not open panels or events that the load would then drop</summary>
 	public bool IsNowFade { get { return fadeAlpha != fadeTarget || isSceneChangeNow; } }
@@ -555,10 +568,12 @@
 
 	/// <summary>
 	/// A non-positive time jumps straight to the target. Otherwise alpha restarts at from and moves
-	/// at 1/time per second; 0.5 s gives speed 2.
+	/// at 1/time per second; 0.5 s gives speed 2. The color is kept until the next fade begins,
+	/// so a screen left covered keeps its color.
 	/// </summary>
 	private void begFade(float from, float to, float time, FadeColor color)
 	{
+		fadeColor = color;
 		fadeTarget = to;
 		if (time <= 0f)
 		{
